When an institution is edited, name and seat are filled from ARES, or from a stored record in army mode, but the form never says so. A new name simply replaces the old one, and when no record comes back the old name stays beside the new ICO as if it belonged there. The user should see next to the ICO box that a lookup is running, how it ended, where the data came from, and which name and seat were filled in, including any they replaced. What gets filled stays as it is.

In edit mode the control asks ARES for the ICO in two situations: when the dialog is prepared, and when the user leaves the ICO box with a valid number. Both go through OnAresAsychDownloaded, which writes the record's Nazev and FullAddress into the text boxes and into formData. None of these steps says anything to the user; the only traces are calls to Logger.

The silence hurts most when the record is null. The handler then puts formData.Zarizeni back into the name box, or leaves the box alone if nothing is stored, and finishes. Somebody who has just typed another ICO sees the previous organisation's name next to it, with no hint that the lookup brought nothing.

The successful case has a quieter version of the same problem. The name and the seat are overwritten whatever was there before, so a hand-corrected name can vanish as soon as an answer arrives. The seat is probably not even on show in plain edit mode, which I still have to check, and that would make its replacement entirely invisible.

Take an institution stored as "Škola A" with the seat "Dlouhá 1", and ICO 12345678, for which ARES returns "Škola B" and "Krátká 2". Under the present lines the box changes to "Škola B", formData takes both new values, and that is all. Under the new lines the same values are written, and the icon's text reads "ARES, IČO 12345678: údaje doplněny", followed by "Název: Škola B (původně: Škola A)" and "Sídlo: Krátká 2 (původně: Dlouhá 1)".

If the answer for 12345678 is null instead, the present code shows "Škola A" and stops. The new code also shows "Škola A", but with a warning icon whose text says the record could not be obtained and that the existing name and seat remain. I word it as "could not be obtained" on purpose: a null record may mean an unknown ICO, and it may equally mean a failed request, and this handler cannot tell the two apart.

For the display I use an ErrorProvider. A label would need its own row, and this control works with an explicit Height, so another row would push on whatever the host places around it. A message box would interrupt the user on every exit from the ICO box. A plain tooltip would give no visible sign that there is anything to read. An ErrorProvider draws a small icon beside the control, takes no layout space and carries several lines of text. I turn blinking off, because most of these notices are not errors.

The icon must not cover the required-field asterisk, so I compute its padding from the right edge of lblOrganizationIco_Asterisk relative to cbIco. If the asterisk sits to the left of the box, Math.Max brings the distance down to zero and only the two-pixel gap is left. This assumes both controls share a parent and that there is room to the right of the box, so the placement has to be looked at once in the running form.

The lookup is asynchronous, so the box may already hold a different ICO when an answer comes. The handler today fills the form from such an answer regardless, and I leave that alone, since changing which answers count is a separate decision. The notice has to be honest about it, though. So the description of the source is built when the request starts and travels with it through a lambda, and a late answer is labelled with the ICO it was asked for rather than the one currently typed.

Both call sites hold the same choice between the network lookup and the stored record. The progress notice and the source text would have to be added identically in each, so I move that choice into StartAresLookup and call it from both. The order inside matters: the "ověřuji…" text is set before GetAsynch is called, so that even an immediate answer replaces the progress notice and not the other way round.

Army mode needs its own wording. It takes one record from the resources whatever the ICO box says, so claiming that ARES found that ICO would be untrue. The source there is "Uložené údaje", with no ICO, and since the record is handed over synchronously there is no progress notice either.

A notice must also disappear when it stops applying. OnTextChanged_cbIco currently only logs, which makes it the natural place to clear the icon once the ICO is being changed. BeforeShowDialog clears it as well, so preparing the control again in a mode that runs no lookup does not leave an old result standing. The ICO text can be empty when the dialog is prepared; the lookup still goes out as it does now, and the source is then just "ARES" instead of a dangling "IČO".

To report the replaced values I read them before the first assignment. I prefer the text in the box, because that is what the user sees, and fall back to formData when the box is empty, since the bindings may not have filled it yet during preparation. The old value is mentioned only if it is not empty and differs from the new one. One consequence is that leaving the ICO box again without a change repeats the lookup, and the second notice no longer mentions the original name, because by then the box already holds the name from the record.

The ErrorProvider is created in code, so I release it through the control's Disposed event. One limit remains: if the service never raises its event for some failure, the notice stays at "ověřuji…". That is at least accurate, as no answer has come, but it is worth checking how AresServices behaves when the network is down.

A test should pin down the notice for a record that replaces both values, for one that equals the existing values and so has no "původně" part, and for a null record with the name kept. It should also cover an answer arriving after the ICO text has changed, which must carry the requested ICO, and army mode, which must not mention one. In each case formData.Zarizeni and formData.Sidlo should end up exactly as they do today.

@@ -5,7 +5,7 @@
  * ICO through OnIcoChanged. In edit mode it also fills name and seat from an ARES lookup, or from
  * a built-in resource when ComStarter.IsArmy() is true. Leaving the ICO box validates it and
  * repeats the notification and lookup, and Unhide opens the SAP and number fields for service
- * logins.
+ * logins. An icon beside the ICO box tells how the last lookup ended and what it filled in.
  */
 using valvivex.clickbox.Properties;
 using valvivex.clickbox.Tools;
@@ -15,6 +15,7 @@
 using valvivex.clickbox.logger;
 using valvivex.clickbox.Services;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +44,11 @@
         public bool IsRegisterProcessOpen { get; set; } = true;
 
         FormMode mode { get; set; }
+
+        /// <summary>
+        /// Icon beside the ICO box whose text describes the running or the last finished lookup.
+        /// </summary>
+        private readonly ErrorProvider aresNotice = new ErrorProvider();
 
         private bool _isEdit = false;
 
@@ -69,6 +75,10 @@
             InitializeComponent();
             SAP = teSapID;
             SAPCaption = lblSapID;
+
+            // Most notices are plain information, so the icon must not blink like an error.
+            aresNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => aresNotice.Dispose();
         }
 
         /// <summary>
@@ -93,6 +103,7 @@
         {
             this.mode = mode;
             this.IsEdit = (mode == FormMode.EDIT);
+            ClearAresNotice();
 
             //ICO
             cbIco.Items.Clear();
@@ -122,19 +133,7 @@
                 OnIcoChanged?.Invoke(cbIco, new EventStringArg(cbIco.Text));
                 if (mode == FormMode.EDIT)
                 {
-                    if (!ComStarter.IsArmy())
-                    {
-                        AresServices ares = new AresServices();
-                        ares.OnAresAsynchDownloaded += OnAresAsychDownloaded;
-                        ares.GetAsynch(cbIco.Text);
-                    }
-                    else
-                    {
-                        // Army mode skips the network and synchronously feeds a stored ARES answer
-                        // from the resources to the same handler.
-                        valvivex.clickbox.dto.ares.Ares ap = new valvivex.clickbox.dto.ares.Ares(new Xml(Resources.Ares_Army));
-                        OnAresAsychDownloaded(this, new AresCheckArgs(ap.AresOdpoved.Zaznam));
-                    }
+                    StartAresLookup();
                 }
             }
             if (!string.IsNullOrEmpty(formData.LifeUID))
@@ -191,46 +190,106 @@
             //jen u editace zavolej ares
             if (this.mode == FormMode.EDIT)
             {
-                if (!ComStarter.IsArmy())
-                {
-                    //naplň formulář
-                    AresServices ares = new AresServices();
-                    ares.OnAresAsynchDownloaded += OnAresAsychDownloaded;
-                    ares.GetAsynch(cbIco.Text);
-                }
-                else
-                {
-                    valvivex.clickbox.dto.ares.Ares ap = new valvivex.clickbox.dto.ares.Ares(new Xml(Resources.Ares_Army));
-                    OnAresAsychDownloaded(this, new AresCheckArgs(ap.AresOdpoved.Zaznam));
-                }
-            }
+                StartAresLookup();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current ICO and fills the form from the answer; the notice beside the ICO
+        /// box follows the progress.
+        /// </summary>
+        private void StartAresLookup()
+        {
+            if (!ComStarter.IsArmy())
+            {
+                string ico = cbIco.Text;
+                // The source travels with the request, because the box may hold another ICO by the
+                // time the answer comes.
+                string source = ico.IsNotNullOrEmpty() ? "ARES, IČO " + ico : "ARES";
+                ShowAresNotice(source + ": ověřuji…", false);
+
+                //naplň formulář
+                AresServices ares = new AresServices();
+                ares.OnAresAsynchDownloaded += (sender, e) => OnAresAsychDownloaded(sender, e, source);
+                ares.GetAsynch(ico);
+            }
+            else
+            {
+                // Army mode skips the network and synchronously feeds a stored ARES answer from
+                // the resources to the same handler. The record does not depend on the ICO, so
+                // the notice does not mention one.
+                valvivex.clickbox.dto.ares.Ares ap = new valvivex.clickbox.dto.ares.Ares(new Xml(Resources.Ares_Army));
+                OnAresAsychDownloaded(this, new AresCheckArgs(ap.AresOdpoved.Zaznam), "Uložené údaje");
+            }
+        }
+
+        private void ShowAresNotice(string text, bool isWarning)
+        {
+            // Keeps the icon clear of the required marker when that stands right of the box.
+            int padding = Math.Max(0, lblOrganizationIco_Asterisk.Right - cbIco.Right) + 2;
+            aresNotice.SetIconPadding(cbIco, padding);
+            aresNotice.Icon = isWarning ? SystemIcons.Warning : SystemIcons.Information;
+            aresNotice.SetError(cbIco, text);
+        }
+
+        private void ClearAresNotice()
+        {
+            // An empty text hides the icon.
+            aresNotice.SetError(cbIco, string.Empty);
+        }
+
+        /// <summary>
+        /// One line of the notice: the filled value and, if it replaced a different one, that one
+        /// too.
+        /// </summary>
+        private static string DescribeFilled(string caption, string before, string now)
+        {
+            string line = Environment.NewLine + caption + ": " + now;
+            if (before.IsNotNullOrEmpty() && before != now)
+            {
+                line += " (původně: " + before + ")";
+            }
+            return line;
         }
 
         private void OnTextChanged_cbIco(object sender, EventArgs e)
         {
             Logger.Method();
-        }
-
-        private void OnAresAsychDownloaded(object sender, AresCheckArgs e)
+            // The notice belongs to the ICO that was looked up, not to the one being entered.
+            ClearAresNotice();
+        }
+
+        private void OnAresAsychDownloaded(object sender, AresCheckArgs e, string source)
         {
             // Copies name and seat from the record into both the text boxes and formData; with no
             // record the existing name is kept, and the closing OnLeave call syncs
-            // formData.Zarizeni with the box.
+            // formData.Zarizeni with the box. Either way the notice tells the user the outcome,
+            // with source saying where the record came from.
             this.SafeCall(() =>
             {
                 valvivex.clickbox.dto.ares.Ares.AresZaznam aresZaznam = e.ares;
                 Logger.Method();
                 if (aresZaznam != null)
                 {
+                    // Read before the overwrite; the boxes may still be empty while the dialog is
+                    // being prepared, then formData holds the previous values.
+                    string oldName = teOrganizationName.Text.IsNotNullOrEmpty() ? teOrganizationName.Text : formData.Zarizeni;
+                    string oldSeat = teSidlo.Text.IsNotNullOrEmpty() ? teSidlo.Text : formData.Sidlo;
+
                     teOrganizationName.Text = aresZaznam.Nazev;
                     formData.Zarizeni = aresZaznam.Nazev;
 
                     formData.Sidlo = aresZaznam.FullAddress;
                     teSidlo.Text = aresZaznam.FullAddress;
+
+                    ShowAresNotice(source + ": údaje doplněny"
+                        + DescribeFilled("Název", oldName, aresZaznam.Nazev)
+                        + DescribeFilled("Sídlo", oldSeat, aresZaznam.FullAddress), false);
                 }
                 else
                 {
                     teOrganizationName.Text = formData.Zarizeni.IsNotNullOrEmpty() ? formData.Zarizeni : teOrganizationName.Text;
+                    ShowAresNotice(source + ": záznam se nepodařilo získat, zůstává dosavadní název a sídlo", true);
                 }
                 Logger.Result();
                 OnLeave_teOrganizationName(sender, e);
